Code outside the library can ask a PdfDictionary how many entries it has and can look one up by key, but it cannot find out which keys exist, because reading by position is internal. Anyone inspecting an unfamiliar dictionary, such as a resource dictionary with arbitrary font names, has to guess keys. Let public callers list the keys and go through all entries with their values, in position order, either by position or with foreach. A position outside the dictionary should be refused clearly, and a failed native read by position should say which position it was. Existing reads must give the same results.

The public surface of PdfDictionary is lopsided. The indexer takes a string key and returns the value as it is stored, and Count returns how many entries there are. Both are only useful to someone who already knows the key names. A caller can learn that a dictionary has seven entries and still have no way to learn what any of them is called.

The ability itself exists. GetDictionaryKey(int) and GetDictionaryValue(int) read one entry each by its 0-based position, but both are internal. The class summary says that entries are read by key or by position, which is true for the library and only half true for everyone else. So the need is not for a new native call. It is for a public way to reach what is already there.

This matters because many PDF dictionaries have keys that nobody can predict. A dictionary of fonts uses whatever names the producing program picked, say F1 and F2 in one file and something quite different in another. With ContainsKey and the string indexer alone, a caller has to probe for candidate names, and a miss on the indexer is documented to throw InvalidOperationException.

The shortest route would be to make the two positional readers public. That does not work well for GetDictionaryValue(int): it is internal virtual, and an override has to repeat the access level of what it overrides, so widening it would break any subclass that overrides it. It would also leave every caller writing its own loop over Count and pairing keys with values by hand. I keep both methods internal and put a public view on top of them.

Another route is to let PdfDictionary itself implement IEnumerable. I decide against it because of the subclasses. PdfPages derives from PdfDictionary and also implements IPagesCollection, and a collection of pages probably has its own idea of what foreach means. Making the base class enumerable over entries would put two meanings on one object. For the same reason I add no int indexer to PdfDictionary, since on a page collection a number most naturally means a page.

So the entries get a property of their own, Entries, which returns a small nested class, EntryCollection. It has a Count, an indexer by position and an enumerator, and each element is a KeyValuePair of string and PdfItem. The standard pair type is enough here, because an entry is nothing more than a key and a value. Beside it, GetKeys returns just the names. That is a method and not a property because it makes a fresh array and does one native read per entry on each call, and the caller can change the array without touching the dictionary.

EntryCollection holds its owner as a PdfDictionary, and that is deliberate. A subclass such as PdfPages may well hide Count with a number of pages, and the view must always use the number of entries. Going through the base type settles that at compile time. The value, on the other hand, is read through the virtual GetDictionaryValue(int), so a subclass that returns something special for certain entries has that respected in the listing too. I note this on the method's comment, because someone overriding it should know that public results now depend on it.

The enumerator reads an entry only when the loop gets to it. Values become PdfItem objects through CreatePdfItem, and building all of them at once for a large dictionary would be wasteful when a caller stops at the first match. It also keeps locking simple: each positional read takes the lock on LicenseCollection.Instance for its own native call and lets go again, so the lock is never held across a yield while the caller's code runs. The count is taken once, when the loop starts. I rely on the entries not changing during a walk, and nothing in the members I am adding writes to the dictionary.

Take a dictionary whose position 0 holds F1 and position 1 holds F2, both pointing at indirect objects. Today an outside caller gets 2 from Count and nothing more unless it guesses "F1". Afterwards GetKeys gives an array with "F1" and "F2", and a foreach over Entries yields two pairs, the first with Key "F1" and a PdfReference as its Value. The value stays a reference, just as the string indexer documents for stored values. I do not resolve it, because following references automatically could lead a caller who recurses into a loop, for instance through a Parent entry.

Now take position 2 in that same dictionary. At present GetDictionaryKey(2) hands the number straight to the native function, and if that reports an error, Check is given only the text "PdfDictionaryGetKey". Through the new view, Entries[2] throws ArgumentOutOfRangeException for the parameter position before any entry is read, and so does Entries[-1]. A plain foreach never reaches the bad position, since it stops once i equals the count.

I leave the internal readers without a range check. Info.cs walks its dictionary with Count and GetDictionaryKey and should keep getting exactly what it gets now, and a different exception type from an internal method would be a change nobody needs. What I do alter there is the text handed to Check: it becomes "PdfDictionaryGetKey(2)" and, for values, "PdfDictionaryGetValueByIndex(2)". That text presumably ends up in the exception message. Once outsiders can walk a damaged dictionary with dozens of entries, a failure that does not say where it happened is of little help. Code that compares the whole message would notice, which seems unlikely but is worth knowing.

Building that text costs a short string on every positional read, including the ones that succeed. Next to a native call and the creation of a PdfItem this should be negligible, and moving it behind the error test would mean reshaping how Check is called for very little gain.

The comments need some care as well. The class summary should point to Entries and GetKeys, since that is where a reader of the public documentation starts. The remark about a missing key should mention how to find out which keys there are, and Count should say how positions relate to it. On compatibility, the additions are new public names, and Entries, GetKeys or EntryCollection would only matter if a subclass already used one of them. That is improbable, but a quick look for hiding warnings in the build will confirm it.

Tests should pin down a few things. For a known dictionary, GetKeys has Count elements, ContainsKey is true for each of them, and the order matches the keys that Entries yields. Entries[i] carries the same key as the i-th step of a foreach. An empty dictionary gives an empty array and a loop that never runs. Positions -1 and Count both raise ArgumentOutOfRangeException. An indirect value arrives as a PdfReference. Finally, on a PdfPages object, Entries.Count should equal the number of dictionary entries and not the number of pages, because that is the mistake a later refactoring would most easily make.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using DordeRo.Interop;
 using DordeRo.Pdf.Interop;
@@ -6,7 +8,8 @@
 namespace DordeRo.Pdf.Plumbing
 {
     /// <summary>
-    /// A PDF dictionary: its entries are read by key or by position.
+    /// A PDF dictionary: its entries are read by key, or by position through Entries. GetKeys
+    /// lists the keys.
     /// </summary>
     public class PdfDictionary : PdfItem
     {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The value of an entry as it is stored, so an indirect value is a PdfReference (see
-        /// PdfItem.GetIndirectionItem). A missing key throws InvalidOperationException.
+        /// PdfItem.GetIndirectionItem). A missing key throws InvalidOperationException; GetKeys
+        /// tells which keys there are.
         /// </summary>
         public PdfItem this[string key]
         {
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// The number of entries.
+        /// The number of entries. Their positions run from 0 to Count - 1.
         /// </summary>
         public int Count
         {
@@ -57,6 +61,31 @@
         }
 
         /// <summary>
+        /// The keys of all entries, in the order of their positions. Each call makes a new array.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            string[] keys = new string[this.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = this.GetDictionaryKey(i);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// All entries with their keys and values, to be read by position or with foreach. The
+        /// values are as they are stored, so an indirect value is a PdfReference.
+        /// </summary>
+        public EntryCollection Entries
+        {
+            get
+            {
+                return new EntryCollection(this);
+            }
+        }
+
+        /// <summary>
         /// The value of the Type entry, for example "Pages", or an empty string without one.
         /// </summary>
         public string Type
@@ -81,27 +110,28 @@
         }
 
         /// <summary>
-        /// The key of the entry at position i, 0-based.
+        /// The key of the entry at position i, 0-based. A failed read names the position.
         /// </summary>
         internal string GetDictionaryKey(int i)
         {
             IntPtr key = IntPtr.Zero;
             lock (LicenseCollection.Instance)
             {
-                this.Check(SafeNativeMethods.PdfDictionaryGetKey(this.item, i, ref key), "PdfDictionaryGetKey");
+                this.Check(SafeNativeMethods.PdfDictionaryGetKey(this.item, i, ref key), "PdfDictionaryGetKey(" + i + ")");
             }
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(key);
         }
 
         /// <summary>
-        /// The value of the entry at position i, 0-based.
+        /// The value of the entry at position i, 0-based. A failed read names the position.
+        /// Entries reads its values here, so an override also decides what Entries gives.
         /// </summary>
         internal virtual PdfItem GetDictionaryValue(int i)
         {
             IntPtr value = IntPtr.Zero;
             lock (LicenseCollection.Instance)
             {
-                this.Check(SafeNativeMethods.PdfDictionaryGetValueByIndex(this.item, i, ref value), "PdfDictionaryGetValueByIndex");
+                this.Check(SafeNativeMethods.PdfDictionaryGetValueByIndex(this.item, i, ref value), "PdfDictionaryGetValueByIndex(" + i + ")");
             }
             return PdfItem.CreatePdfItem(value, this.document);
         }
@@ -142,5 +172,71 @@
             xmlWriter.WriteAttributeString("Type", this.Type);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// The entries of a PDF dictionary in the order of their positions. An entry is read only
+        /// when it is asked for.
+        /// </summary>
+        public sealed class EntryCollection : IEnumerable<KeyValuePair<string, PdfItem>>
+        {
+            private readonly PdfDictionary dictionary;
+
+            /// <summary>For internal use.</summary>
+            internal EntryCollection(PdfDictionary dictionary)
+            {
+                this.dictionary = dictionary;
+            }
+
+            /// <summary>
+            /// The number of entries in the dictionary.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.dictionary.Count;
+                }
+            }
+
+            /// <summary>
+            /// The entry at a position, 0-based. A position outside the dictionary throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public KeyValuePair<string, PdfItem> this[int position]
+            {
+                get
+                {
+                    if (position < 0 || position >= this.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("position");
+                    }
+                    return this.ReadEntry(position);
+                }
+            }
+
+            /// <summary>
+            /// Goes through the entries from position 0 on.
+            /// </summary>
+            public IEnumerator<KeyValuePair<string, PdfItem>> GetEnumerator()
+            {
+                int count = this.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return this.ReadEntry(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            private KeyValuePair<string, PdfItem> ReadEntry(int position)
+            {
+                return new KeyValuePair<string, PdfItem>(
+                    this.dictionary.GetDictionaryKey(position),
+                    this.dictionary.GetDictionaryValue(position));
+            }
+        }
     }
 }
